The survey manager can only get one survey per request. A client that needs several surveys with the same included and trimmed fields has to write its own loop and keep the answers matched to the requests. Please offer an asynchronous way to get several surveys in one call, with results in request order. Existing implementations of the manager must keep compiling unchanged.

The contract is built around a single survey. Get takes one SurveysGetUriParams together with the include and trim lists, and it hands back one Survey. The field lists describe how the response should look rather than which survey is wanted, so they are naturally shared when a client asks for several surveys at once. Today that sharing, and the pairing of each answer with its request, is left to whoever calls the manager.

The obvious move is another member on ISurveysManager, but every class implementing the interface would then have to supply it. There is probably at least one such class, plus test doubles. A default body in the interface would avoid that, yet it depends on the language version and target framework, which I would have to check first. An extension method in the same namespace avoids both problems: it is built entirely on the asynchronous single-survey request, and code that already imports the namespace for the interface finds it without another using. The only new import is System.Collections.Generic, for the sequence parameter and the list result.

I await each request before starting the next, rather than starting them all and waiting together. All of them receive the same ClientOperationContext, and nothing here promises that it is safe for concurrent use. The price is that the total time is roughly the sum of the individual requests. That is acceptable for a first version, and the summary says the surveys are fetched one after the other so nobody expects parallel work. The new method carries only an asynchronous form, because that is where collecting results is most awkward; a synchronous caller can still loop over Get.

Take parameters A and B with one include list and one trim list. Under the present contract the caller makes two requests and assembles the two Survey results itself. With the new method, one call passing A and B returns a list whose first element is the survey for A and whose second is the one for B. An empty sequence gives an empty list and never touches the manager. If A is passed twice, it is requested twice and appears twice, so positions always line up with the input. Whatever the manager returns for a request is stored as it is, even if that turns out to be null.

If the request for B throws, the exception reaches the caller, A's survey is not returned, and anything after B is never requested. For reads I find that reasonable, since the caller can simply ask again, and the remarks state it. A test with a fake manager should pin down the order of results, that the same context, include and trim objects reach every request, that an empty input makes no request, and that a failure on the second of three parameters stops the third from being asked for.

@@ -2,6 +2,7 @@
 using BelneTo.Rest.Common.DataContracts;
 using BelneTo.Rest.SurveyAPI.DataContracts.Models;
 using BelneTo.Rest.SurveyAPI.DataContracts.UriParams;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace BelneTo.Rest.SurveyAPI.Interface
@@ -47,4 +48,32 @@
         /// <returns>Survey object</returns>
         Survey Get(ClientOperationContext operationContext, SurveysGetUriParams surveysGetUriParams, IncludeFields include, ExcludeFields trim);
     }
+
+    /// <summary>
+    /// Survey requests that span several surveys
+    /// </summary>
+    public static class SurveysManagerExtensions
+    {
+        /// <summary>
+        /// Gets several surveys, one after the other, using the same include and trim lists.
+        /// </summary>
+        /// <remarks>The first request that fails ends the call with its exception; later surveys are not requested.</remarks>
+        /// <param name="surveysManager">Surveys manager that handles each request</param>
+        /// <param name="operationContext">Operation context</param>
+        /// <param name="surveysGetUriParams">Parameters used to get each survey</param>
+        /// <param name="include">List of fields the client wants to explicitly include in every survey</param>
+        /// <param name="trim">List of fields the client does not want to be returned back in any survey</param>
+        /// <returns>Survey objects, in the order of the given parameters</returns>
+        public static async Task<IList<Survey>> GetManyAsync(this ISurveysManager surveysManager, ClientOperationContext operationContext, IEnumerable<SurveysGetUriParams> surveysGetUriParams, IncludeFields include, ExcludeFields trim)
+        {
+            var surveys = new List<Survey>();
+
+            foreach (var uriParams in surveysGetUriParams)
+            {
+                surveys.Add(await surveysManager.GetAsync(operationContext, uriParams, include, trim));
+            }
+
+            return surveys;
+        }
+    }
 }
